When the shortest-path parameters control is created with an existing parameter string such as "rel=A+B", the relation list still opens with nothing selected. The user cannot see which relations are in force, and the first click replaces the whole string, so the earlier choice is silently lost. The list should open with the relations named in that string already selected, so that a later change builds on them. Merely opening the control must leave the string exactly as it was passed, including names the list does not offer. Strings that name no relations, and null, should still open with nothing selected.

The constructor that takes parms does one thing with it: it assigns the value to base.ParameterString. Nothing carries that value over to lbSelectedRelations. The load handler fills the list with relation types and stops there, so the control holds two pieces of state that disagree from the start: a string that names relations and a list that shows none of them selected.

The disagreement turns into data loss in the selection handler. It builds its list of names only from SelectedItems and overwrites ParameterString with the result. Take a control created with "rel=A+B" whose list offers A, B and C. Under the present lines the list opens blank, and clicking C gives "rel=C", so A and B are gone without any sign. With the selection restored, A and B are highlighted when the control opens, and adding C to them gives "rel=A+B+C". This path is in real use, since the network executor code passes its own parms into this constructor.

The cure has to be in the list, not in the handler. I could make the handler merge the old string with the new selection, but then a relation the user never sees highlighted would stay in the string with no way to remove it. The handler's contract, that the string is the joined names of the selected items, is a good one. What is missing is the reverse step: reading the string once and selecting the matching items.

The constructor is too early for the selection itself, because the items are added only on load. So I read the names out of parms in the constructor, keep them in a field, and apply them at the end of the load handler's filling block. That block runs only while the list is empty, so a second load with a filled list does not reapply the initial names over whatever the user has chosen since. Keeping the names from parms also means I need not read ParameterString back, which this class only ever writes.

Selecting an item from code raises the same event as a click. Without care, restoring "rel=A+B" would write "rel=A" and then "rel=A+B", and anything listening to the property would probably see the half-finished value. Worse, if the string names a relation that the owner window's entity types filter out, merely opening the control would drop it. A flag set during the restore makes the selection handler return early, and a finally block clears it, so an exception cannot leave the control deaf to the user's clicks.

Parsing stays as narrow as the format this class writes. A string that begins with "rel=" has the rest split on '+', with empty parts ignored, so "rel=" yields no names. Null, or a string with any other beginning, also yields none, and the control opens blank as it does today. Null matters because the present constructor simply assigns it, and a caller may rightly rely on that. The prefix is now needed by both the writer and the reader, so I put it in one constant; the text the handler produces is unchanged.

Names that the list does not offer need a clear rule. With "rel=A+B" and a list holding only A and C, A is selected and the string stays "rel=A+B" until the user acts. If the user then adds C, the result is "rel=A+C", because the string again describes exactly what is highlighted. Today the same click gives "rel=C", so this is no worse for B and better for A. Order follows the list once the user changes something: "rel=B+A" may come back with A first. Matching is exact on the relation name, and should two relation types share a name, both are selected, since the string cannot tell them apart.

The summary comment at the top of the file describes what load does and says that every selection change rewrites ParameterString. Both statements need adjusting, because load now also restores a selection and that restore is the one change that does not rewrite the string.

A test should create the control with "rel=A+B", let it load, and check that exactly A and B are selected and that ParameterString is still "rel=A+B". It should then select C as well and expect all three names. Further cases worth pinning are a name missing from the list, null, "rel=", and the parameterless constructor, which must all open without an exception and without touching the string. I would also check that the list box's selection mode in the designer allows several items; the use of SelectedItems suggests it probably does.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick relation types for a shortest-path graph and turns the selection into a
  * parameter string. On load, the list box is filled with relation types, limited to those touching
- * an entity type of the owning graph window when there is one. Each selection change rewrites
+ * an entity type of the owning graph window when there is one, and the relations named in the
+ * parameter string given to the constructor are selected. Each later selection change rewrites
  * ParameterString.
  */
 using System;
@@ -18,6 +19,14 @@
 {
     public partial class ShortestPathParametersControl : GraphParametersControl
     {
+        private const string RelationPrefix = "rel=";
+
+        // Relation names from the constructor's parameter string, selected once the list is filled.
+        private string[] initialRelations = new string[0];
+
+        // True while the initial selection is applied, so that it does not rewrite ParameterString.
+        private bool restoringSelection;
+
         public ShortestPathParametersControl()
         {
             InitializeComponent();
@@ -27,6 +36,7 @@
         public ShortestPathParametersControl(string parms) : this()
         {
             base.ParameterString = parms;
+            this.initialRelations = ParseRelationNames( parms );
         }
         /// <summary>
         /// Joins the names of the selected relations with '+'. Selecting A and B gives "rel=A+B",
@@ -34,12 +44,17 @@
         /// </summary>
         private void lbSelectedRelations_SelectedIndexChanged( object sender, EventArgs e )
         {
+            if ( this.restoringSelection )
+            {
+                return;
+            }
+
             List<string> rel = new List<string>();
             foreach ( ComboBoxElement<BORelationDef> cbElem in this.lbSelectedRelations.SelectedItems )
             {
                 rel.Add( cbElem.Value.Name );
             }
-            ParameterString = string.Format( "rel={0}", string.Join( "+", rel.ToArray() ) );
+            ParameterString = RelationPrefix + string.Join( "+", rel.ToArray() );
         }
 
         private void ShortestPathParametersControl_Load( object sender, EventArgs e )
@@ -74,6 +89,40 @@
                         this.lbSelectedRelations.Items.Add( rcbe );
                     }
                 }
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Reads the relation names from a string such as "rel=A+B". Any other string, or null,
+        /// gives no names.
+        /// </summary>
+        private static string[] ParseRelationNames( string parms )
+        {
+            if ( parms == null || !parms.StartsWith( RelationPrefix, StringComparison.Ordinal ) )
+            {
+                return new string[0];
+            }
+            return parms.Substring( RelationPrefix.Length ).Split( new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        private void RestoreSelection()
+        {
+            this.restoringSelection = true;
+            try
+            {
+                for ( int i = 0; i < this.lbSelectedRelations.Items.Count; i++ )
+                {
+                    ComboBoxElement<BORelationDef> cbElem = (ComboBoxElement<BORelationDef>)this.lbSelectedRelations.Items[i];
+                    if ( this.initialRelations.Contains( cbElem.Value.Name ) )
+                    {
+                        this.lbSelectedRelations.SetSelected( i, true );
+                    }
+                }
+            }
+            finally
+            {
+                this.restoringSelection = false;
             }
         }
     }
